On displays set above 100 % scaling, the drop-down marker in our grid cells stays the same few pixels wide and the guide lines stay one pixel thick. At 200 % the marker is half its intended apparent size and the lines are hard to see.

The marker, its outline and its distance from the cell corner should grow with the display's scaling, as far as the cell has room. The guide lines should thicken by whole pixels and stay inside their own cell. At 100 % everything must look exactly as it does today, and nothing should ever shrink below today's size.

The combo marker is built from literal pixel offsets. The tip sits 7 pixels left of the cell's right edge and 6.75 below its top, and the two upper corners sit 4.5 pixels either side of the tip at 2.25 below the top. Nothing in that calculation asks what kind of display it is drawing on. The outline pen has the same problem, with its width fixed at 1.0f.

The two guide-border methods share the assumption in a simpler form. Each creates a pen with no explicit width and draws a single line, one along the rectangle's last column and one along its last row. That is a clear hairline at 96 dpi, but on a display with twice the density it covers half the physical thickness, and the colour is a pale blue-grey to begin with.

The information needed is already in each method's hands, because Graphics exposes DpiX. Dividing it by 96 gives 1 at 100 % scaling, 1.25 at 125 % and 2 at 200 %. If the process does not declare itself DPI-aware, Windows reports 96 and stretches the window itself, so the factor is 1 and nothing is scaled twice. I don't need a new parameter, so the three drawing signatures stay as they are and callers need no change.

I considered wrapping the marker in a ScaleTransform, since there is already a Save call in that method to hang it on. But the marker is anchored to the cell's top-right corner, so I would have to translate to that corner first and then express the points relative to it. Any transform the caller had set would also be mixed in. Computing scaled points directly is easier to follow and to check by hand, so I prefer that.

To make the geometry scalable I want the numbers to have names. The present offsets amount to a triangle 9 wide and 4.5 high, with a gap of 2.5 to the right edge and 2.25 to the top. Writing it as size plus gaps gives the same three points at a factor of 1, and each of those numbers can then be multiplied by the same factor without distorting the shape.

Take a cell with Right=100 and Top=10 as a worked case. The present lines give (93, 16.75), (97.5, 12.25) and (88.5, 12.25) on every display. With a factor of 1 the new calculation puts the right corner at 100 - 2.5 = 97.5, the left at 88.5, the centre at 93, the top edge at 12.25 and the tip at 16.75, so the points are identical. These values are all exactly representable as floats, so there is no rounding drift either.

For the same cell at 192 dpi, supposing it is 80 wide and 44 high, the factor is 2. The right corner lands at 95, the left at 77, the tip at (86, 23.5) and the flat edge at 14.5. That is 18 by 9 pixels, the same apparent size as on a 100 % display, and the gap to the corner has doubled along with it. A selected cell's outline becomes 2 pixels wide, so its weight stays in proportion too.

Growth brings one new risk: the cell may not have grown with the display. Whether row heights are scaled is decided by the grid, which I would have to check separately. So I limit the marker's factor to what fits, using the width of the marker plus its right gap, 11.5, and its height plus the top gap, 6.75. A cell 80 wide and 10 high at 200 % gets about 1.48 instead of 2, which puts the tip at the bottom edge and not beyond it.

That limit must not change what happens today in very small cells. A cell 8 pixels wide is already narrower than the marker, and the present lines still draw it at full size. Applying the limit alone would shrink it even at 100 %. I therefore put a floor of 1 on the factor after the limit, which also covers a bitmap whose resolution is below 96 dpi.

For the guide lines, the obvious step would be a wider pen. A wide pen is centred on its line, though, so a 2 or 3 pixel pen on Right - 1 would spill past the rectangle into the neighbouring cell. Filling a rectangle would avoid that, but it follows different pixel-offset rules from DrawLine once antialiasing is on, which could alter the look at 100 %.

Repeating the existing one-pixel line inward avoids both. The first line falls on exactly the coordinates used now, Right - 1 for the vertical and Bottom - 1 for the horizontal, and each further line steps one pixel into the cell. When the thickness is 1 the loop makes a single DrawLine call with the same arguments as before, so that case is unchanged by construction.

The thickness takes the whole part of the factor. At 125 % and 150 % it stays at one pixel, and at 200 % it becomes two: for Right=100 the columns are 99 and 98. Rounding up at 150 % would also be defensible, but a guide line should stay thin, and a fractional width would only blur it. I also hold the thickness to the cell's own width or height, with a minimum of one, so a column dragged down to almost nothing does not get a line wider than itself.

I use DpiX for both directions, because Windows display scaling applies the same factor horizontally and vertically. Printing is another matter: a printer's Graphics reports a high resolution while measuring in its own page units, so the factor would be too large there. These methods are probably only called while painting grid cells on screen, but that is worth confirming.

A test can draw onto a Bitmap and set its resolution. At 96 dpi the marker and both lines should match the present output pixel for pixel, selected and unselected. At 192 dpi the vertical line should occupy the last two columns and the horizontal line the last two rows, with nothing painted outside the rectangle. A short cell at 192 dpi should show the limited marker, and a 72 dpi bitmap should give the same result as 96.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared cell colours and four DataGridView cell styles, all built once in the static
  * constructor. It also has small GDI+ helpers that paint a down-pointing combo marker and thin
- * guide lines inside a cell rectangle. Each helper creates and disposes its own pen or brush on
- * every call.
+ * guide lines inside a cell rectangle. Both are sized for the display's scaling, which is read
+ * from the Graphics being drawn on. Each drawing helper creates and disposes its own pen or brush
+ * on every call.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using LanvoNix.Presentation;
@@ -28,6 +30,27 @@
         /// </summary>
         static readonly Color CellEmphasisBorderColor
             = Color.FromArgb (197, 210, 229);
+
+        /// <summary>
+        /// Resolution of a display at 100 % scaling. The marker sizes below are pixels at this
+        /// resolution, and they grow in proportion on a denser display.
+        /// </summary>
+        const float ReferenceDpi = 96.0f;
+
+        /// <summary> Length of the marker's flat top edge. </summary>
+        const float MarkerWidth = 9.0f;
+
+        /// <summary> Distance from the marker's flat top edge down to its tip. </summary>
+        const float MarkerHeight = 4.5f;
+
+        /// <summary> Gap between the marker's right corner and the cell's right edge. </summary>
+        const float MarkerRightGap = 2.5f;
+
+        /// <summary> Gap between the marker's flat top edge and the cell's top edge. </summary>
+        const float MarkerTopGap = 2.25f;
+
+        /// <summary> Pen width of the outlined marker. </summary>
+        const float MarkerOutlineWidth = 1.0f;
 
         #endregion
 
@@ -104,17 +127,16 @@
         #region Methods
 
         /// <summary> Draws the '▼' shape on the comobox. </summary>
+        /// <remarks>
+        /// The marker grows with the display's scaling as far as the cell has room for it. It is
+        /// never smaller than it is at 100 %.
+        /// </remarks>
         internal static void DrawComboMarker (this Graphics graphics, Rectangle area, bool isSelected)
         {
-            // Builds a 9 px wide, 4.5 px tall triangle near the top-right corner. For example,
-            // with Right=100 and Top=10 the points are (93,16.75), (97.5,12.25) and (88.5,12.25),
-            // so the tip points down.
-            var points = new PointF[]
-            {
-                new PointF(area.Right - 7.0f, area.Top + 6.75f),
-                new PointF(area.Right - 7.0f  + 4.5f, area.Top + 2.25f),
-                new PointF(area.Right - 7.0f  - 4.5f, area.Top + 2.25f),
-            };
+            // The outline below uses the same scale as the points, so the marker keeps its
+            // proportions.
+            var scale = GetMarkerScale (graphics, area);
+            var points = GetMarkerPoints (area, scale);
 
             // Draw.
             var state = graphics.Save();
@@ -134,7 +156,7 @@
                 }
                 else
                 {
-                    using (var pen = new Pen (CellRemarkColor, 1.0f))
+                    using (var pen = new Pen (CellRemarkColor, MarkerOutlineWidth * scale))
                         graphics.DrawPolygon (pen, points);
                 }
             }
@@ -145,20 +167,82 @@
         internal static void DrawGuideBorder (Graphics graphics, Rectangle area)
         {
             // Right and Bottom are one past the last pixel, so Right-1 and Bottom-1 keep the
-            // vertical line on the rectangle's last column. Unlike its siblings, this method is
-            // not an extension method.
+            // first line on the rectangle's last column. Each further line steps one column to
+            // the left, because a wider pen would spill into the next cell. Unlike its siblings,
+            // this method is not an extension method.
+            var thickness = GetGuideThickness (graphics, area.Width);
+
             using (var pen = new Pen (CellEmphasisBorderColor))
-                graphics.DrawLine (pen, area.Right - 1, area.Top, area.Right - 1, area.Bottom - 1);
+            {
+                for (var x = area.Right - 1; x >= area.Right - thickness; x--)
+                    graphics.DrawLine (pen, x, area.Top, x, area.Bottom - 1);
+            }
         }
 
         /// <summary> Draws the '―' line on the rectawangle area. </summary>
         internal static void DrawGuideBorderHoriz (this Graphics graphics, Rectangle area)
         {
-            // Draws along the rectangle's last pixel row, from Left to Right-1.
+            // Draws along the rectangle's last pixel row, from Left to Right-1. Each further line
+            // steps one row up.
+            var thickness = GetGuideThickness (graphics, area.Height);
+
             using (var pen = new Pen (CellEmphasisBorderColor))
-                graphics.DrawLine (pen, area.Left, area.Bottom - 1, area.Right - 1, area.Bottom - 1);
+            {
+                for (var y = area.Bottom - 1; y >= area.Bottom - thickness; y--)
+                    graphics.DrawLine (pen, area.Left, y, area.Right - 1, y);
+            }
         }
 
         #endregion // Methods
+
+
+        #region Scaling
+
+        /// <summary> Gets the display's scaling, 1 at 100 % or below and 2 at 200 %. </summary>
+        static float GetDisplayScale (Graphics graphics)
+        {
+            return Math.Max (1.0f, graphics.DpiX / ReferenceDpi);
+        }
+
+        /// <summary> Gets the scale at which the combo marker is drawn in the cell. </summary>
+        static float GetMarkerScale (Graphics graphics, Rectangle area)
+        {
+            // The largest scale at which the marker and its gaps still fit in the cell.
+            var room = Math.Min (
+                area.Width / (MarkerWidth + MarkerRightGap),
+                area.Height / (MarkerHeight + MarkerTopGap));
+
+            // A cell too small for the 100 % marker still gets it at that size.
+            return Math.Max (1.0f, Math.Min (GetDisplayScale (graphics), room));
+        }
+
+        /// <summary> Gets the corners of the marker near the cell's top-right corner. </summary>
+        static PointF[] GetMarkerPoints (Rectangle area, float scale)
+        {
+            // For example, with Right=100, Top=10 and a scale of 1 the points are (93,16.75),
+            // (97.5,12.25) and (88.5,12.25), so the tip points down.
+            var right = area.Right - MarkerRightGap * scale;
+            var left = right - MarkerWidth * scale;
+            var top = area.Top + MarkerTopGap * scale;
+
+            return new PointF[]
+            {
+                new PointF ((left + right) / 2.0f, top + MarkerHeight * scale),
+                new PointF (right, top),
+                new PointF (left, top),
+            };
+        }
+
+        /// <summary>
+        /// Gets the guide line thickness in whole pixels. It is at least 1, and otherwise no more
+        /// than the given width or height of the cell.
+        /// </summary>
+        static int GetGuideThickness (Graphics graphics, int extent)
+        {
+            // The cast drops the fraction, so the line stays 1 px thick until 200 %.
+            return Math.Max (1, Math.Min ((int)GetDisplayScale (graphics), extent));
+        }
+
+        #endregion // Scaling
     }
 }
